The memory bank accessor repeats itself where it should be easiest to check. Finding the connected layer, turning a result into the returned data and sending a transfer register are each spelled out several times. The register setup also uses local names that are one off from the cached fields they are compared with, and its conditions overlap, so it is hard to tell which registers go out for a given request. Make each of these rules readable in one place. Nothing may change for callers: same commands in the same order, same cache behaviour, same results and exceptions.

SetupDtr is the part of this class that has to be right, and it is the hardest part to read. It splits the bank into locals called dtr0 and dtr1 and copies the offset into dtr2, then compares dtr0 with _dtr1, dtr1 with _dtr2 and dtr2 with _dtr. Every comparison is correct, but each one looks like a mistake at first glance. Anyone checking the skip logic has to keep a translation table in mind.

The conditions add to that. setDtr2 ends with two clauses, one for setDtr1 with a nonzero low byte and one for _dtr >= dtr2 with a low byte above zero. Since _dtr >= dtr2 is itself one of the reasons setDtr1 is true, and dtr1 is an unsigned byte, the last clause can never decide anything the previous one has not already decided. It reads like a separate rule and is not one.

There is also a rule that the flags do not express. The first block runs on setDtr1 || setDtr2, so DTR1 goes out whenever DTR2 does, even when setDtr1 is false. The flag therefore does not mean what its name says. I want setDtr1 to be true exactly when DTR1 is sent, so that the block can test that flag alone.

The way to get there is to name the shared part. An unknown cache, a different low byte or a different short address forces both bank registers, so that becomes setBank. setDtr1 is then setBank, or a different high byte, or an offset not above the cached one. setDtr2 is setBank, or setDtr1 together with a nonzero low byte. DTR2 now implies DTR1 by construction, and the redundant clause has no place left to live.

Take a cache holding bank 0x0102 at offset 5, and a request for bank 0x0103 at offset 7 on the same device. Under the present lines setDtr1 is false, because 0x01 matches and 5 is not at or above 7, while setDtr2 is true because 0x03 differs from 0x02. The || lets the first block run, and the device receives 0x01, 0x03 and 7. Under the new lines setBank is true, both flags follow from it, and the same three values go out in the same order.

The zero low byte is the case most easily broken. With bank 0x0100 cached at offset 5 and a request for offset 3, the present setDtr1 is true because 5 >= 3, and setDtr2 stays false because the low byte matches and is zero. Only DTR1 with 0x01 and DTR with 3 are sent. In the new form setBank is false, setDtr1 is true through the offset comparison, and setDtr2 is false because bankLow is 0, so the traffic is identical. It would be tempting to collapse both flags into one, but that would send an extra DTR2 here, and I do not want to alter bus traffic in a cleanup.

I keep the unknown check exactly as it stands. Some of its null tests are covered by the later inequality comparisons, since a null cached byte differs from any real one. A null _dtr is different: _dtr >= address is false when _dtr is null, so that state has to be caught explicitly. The cached values are assigned one at a time before each send, so an exception from Write can leave the first ones filled and _dtr empty. The full check states the intent without asking anyone to work through that.

The three register writes share one shape: store the value in the cache, build the command, call Write. I move that shape into SendRegister, which takes the cached field by reference. By reference matters, because the field must already hold the value when Write runs, just as it does now. Returning the value and assigning it afterwards would leave a different cache behind if Write threw. The short address is assigned only alongside DTR1, so that line stays in the first block, and the failure branch still calls ResetDataTransferRegisters at the end.

The lookup _comm.First(x => x.IsConnected) appears in both SendDtrCommand overloads and in SetupDtr. It becomes GetConnectedLayer, called at the same three points. I considered finding the layer once per access and handing it down, which would be tidier still. However, a layer whose connection state changes between the register setup and the data transfer would then be treated differently, so I leave the timing alone. Within SetupDtr a single lookup serves all three registers, as it does today, and it still happens before any cached value is touched. First keeps throwing when nothing is connected.

Wrapping a DaliResults and a byte array into CommunicationData through MemoryBankTypeMapper.QueryResultConvert is written out five times. ToCommunicationData takes that over, and each caller still picks its own array: zeroed bytes of the requested length when a read fails in register setup, and the caller's own data for writes. The read loop becomes a for loop with the same two conditions, so it still stops at the first result that is not Correct. It also still stores data for the failing position before it stops. In the write overload, the early return after ENABLE_WRITE_MEMORY and the last-result-wins behaviour both stay.

Nothing outside needs to follow. The factory builds the accessor from its list of layers and holds it as a DaliDeviceBase, and neither the constructor nor the public overrides change shape. All three helpers are private, and I pass commands on as IDaliObject, so the calls to Write and Read bind the way they do now.

A test should use a fake layer that records commands and values, and pin the sequences rather than the flags. The useful cases are a first access, a higher offset in the same bank, an equal or lower offset with zero and nonzero low bytes, a change of only the high or only the low byte, and a change of device. One more should fail each register write in turn and check that the next access sends all three registers again. Those sequences should hold before and after this work.

@@ -32,6 +32,16 @@
         _comm = handlers;
     }
 
+    private DaliCommLayerBase GetConnectedLayer()
+    {
+        return _comm.First(x => x.IsConnected);
+    }
+
+    private static CommunicationData ToCommunicationData(DaliResults result, byte[] data)
+    {
+        return new CommunicationData(MemoryBankTypeMapper.QueryResultConvert(result), data);
+    }
+
     public override CommunicationData ReadMemoryBank(byte shortAddress, ushort memoryBank, byte address, byte nrOfBytes)
     {
         var dtrResult = SetupDtr(shortAddress, memoryBank, address);
@@ -39,7 +49,7 @@
             return SendDtrCommand(shortAddress, nrOfBytes);
         // On a register failure the caller still gets nrOfBytes zero bytes, so the data length
         // matches the request.
-        return new CommunicationData(MemoryBankTypeMapper.QueryResultConvert(dtrResult), new byte[nrOfBytes]);
+        return ToCommunicationData(dtrResult, new byte[nrOfBytes]);
     }
 
     public override CommunicationData WriteMemoryBank(byte shortAddress, ushort memoryBank, byte address, byte[] data)
@@ -47,7 +57,7 @@
         var dtrResult = SetupDtr(shortAddress, memoryBank, address);
         if (dtrResult == DaliResults.Correct)
             return SendDtrCommand(shortAddress, data);
-        return new CommunicationData(MemoryBankTypeMapper.QueryResultConvert(dtrResult), data);
+        return ToCommunicationData(dtrResult, data);
     }
 
     public override void ResetDataTransferRegisters()
@@ -59,88 +69,82 @@
 
     private CommunicationData SendDtrCommand(byte shortAddress, byte nrOfBytes)
     {
-        var index = 0;
         DaliResults result = DaliResults.Correct;
         byte[] bytes = new byte[nrOfBytes];
         byte data = 0;
-        var comm = _comm.First(x => x.IsConnected);
-        IDaliObject command = null;
+        var comm = GetConnectedLayer();
         // Stops at the first non-Correct result; the remaining bytes stay zero and that result is
         // reported.
-        while (result == DaliResults.Correct && nrOfBytes > index)
+        for (var index = 0; result == DaliResults.Correct && index < nrOfBytes; ++index)
         {
-            command = new Dali_READ_MEMORY_LOCATION();
+            IDaliObject command = new Dali_READ_MEMORY_LOCATION();
             result = comm.Read(shortAddress, command, ref data);
             bytes[index] = data;
-            ++index;
         }
-        return new CommunicationData(MemoryBankTypeMapper.QueryResultConvert(result), bytes);
-
+        return ToCommunicationData(result, bytes);
     }
 
     private CommunicationData SendDtrCommand(byte shortAddress, byte[] data)
     {
-        DaliResults result = DaliResults.Correct;
-        var comm = _comm.First(x => x.IsConnected);
-        IDaliObject command = null;
-        command = new Dali_ENABLE_WRITE_MEMORY();
-        result = comm.Write(shortAddress, command, 0);
+        var comm = GetConnectedLayer();
+        IDaliObject command = new Dali_ENABLE_WRITE_MEMORY();
+        DaliResults result = comm.Write(shortAddress, command, 0);
         // Writing is attempted only after ENABLE_WRITE_MEMORY succeeds.
         if (result != DaliResults.Correct)
-            return new CommunicationData(MemoryBankTypeMapper.QueryResultConvert(result), data);
+            return ToCommunicationData(result, data);
         // Every byte is sent even after a failure, and only the last write's result is returned.
         foreach (var _data in data)
         {
             command = new Dali_WRITE_MEMORY_LOCATION();
             result = comm.Write(shortAddress, command, _data);
         }
-        return new CommunicationData(MemoryBankTypeMapper.QueryResultConvert(result), data);
+        return ToCommunicationData(result, data);
     }
     private DaliResults SetupDtr(byte shortAddress, ushort memoryBank, byte address)
     {
-        IDaliObject command = null;
         // Bank 0x0102 at offset 5 gives DTR1 = 0x01, DTR2 = 0x02, DTR = 5.
-        byte dtr0 = (byte)(memoryBank >> 8),
-            dtr1 = (byte)(memoryBank & 0xff),
-            dtr2 = address;
+        byte bankHigh = (byte)(memoryBank >> 8),
+            bankLow = (byte)(memoryBank & 0xff);
 
         DaliResults result = DaliResults.Correct;
 
         bool unknown = _dtr1 == null || _dtr2 == null || _dtr == null || _shortAddress == null;
+        // Another device or another low byte always needs both bank registers.
+        bool setBank = unknown || bankLow != _dtr2 || shortAddress != _shortAddress;
         // An offset not above the cached one resends the bank registers. With cached bank 0x0102
         // and offset 5, a request for offset 7 sends only DTR, while offset 3 sends DTR1 and then
         // DTR2 because the low byte is nonzero.
-        bool setDtr1 = unknown || dtr0 != _dtr1 || _dtr >= dtr2 || shortAddress != _shortAddress;
-        bool setDtr2 = unknown || dtr1 != _dtr2 || shortAddress != _shortAddress ||
-            (setDtr1 && dtr1 != 0) || (_dtr >= dtr2 && dtr1 > 0);
+        bool setDtr1 = setBank || bankHigh != _dtr1 || _dtr >= address;
+        // DTR2 is never sent without DTR1 before it.
+        bool setDtr2 = setBank || (setDtr1 && bankLow != 0);
 
-        DaliCommLayerBase committ = _comm.First(x => x.IsConnected);
+        var comm = GetConnectedLayer();
         // The cache is updated before the command is sent; a failure below clears it, so the next
         // access sends all three registers again.
-        if (setDtr1 || setDtr2)
+        if (setDtr1)
         {
-            _dtr1 = dtr0;
             _shortAddress = shortAddress;
-            command = new Dali_DATA_TRANSFER_REGISTER_1();
-            result = committ.Write(shortAddress, command, dtr0);
+            result = SendRegister(comm, shortAddress, new Dali_DATA_TRANSFER_REGISTER_1(), bankHigh, ref _dtr1);
         }
         if (setDtr2 && result == DaliResults.Correct)
-        {
-            _dtr2 = dtr1;
-            command = new Dali_DATA_TRANSFER_REGISTER_2();
-            result = committ.Write(shortAddress, command, dtr1);
-        }
+            result = SendRegister(comm, shortAddress, new Dali_DATA_TRANSFER_REGISTER_2(), bankLow, ref _dtr2);
         // DTR is always sent when the earlier writes succeeded, even if the offset equals the
         // cached one.
         if (result == DaliResults.Correct)
-        {
-            _dtr = dtr2;
-            command = new Dali_DATA_TRANSFER_REGISTER();
-            result = committ.Write(shortAddress, command, dtr2);
-        }
+            result = SendRegister(comm, shortAddress, new Dali_DATA_TRANSFER_REGISTER(), address, ref _dtr);
         if (result != DaliResults.Correct)
             ResetDataTransferRegisters();
         return result;
     }
 
+    /// <summary>
+    /// Stores the value in the given cache field, then sends it to the register.
+    /// </summary>
+    private static DaliResults SendRegister(DaliCommLayerBase comm, byte shortAddress, IDaliObject command,
+        byte value, ref byte? cached)
+    {
+        cached = value;
+        return comm.Write(shortAddress, command, value);
+    }
+
 }
